The arena pick lists can show rows the player cannot tell apart. Captions come from each arena's own SETTINGS, so two different arenas with the same name look identical. The same file can also take two rows, for instance when a level on the built-in melee list is also found among the install's own levels.

Each found file should take one row, and a found arena whose caption clashes with another's should also show its file name. Built-in melee rows keep their captions and come first. Row order, unique captions and the running title stay as they are.

A pick list exists so that a player can choose one arena, and its rows are pairs of a caption and a file. The caption is what the player reads; the file is what identifies the arena. Nothing in the present code checks that the captions in one list differ, or that a file is listed only once, so a list can offer a choice that the player has no way to make sensibly.

The cause is in how the lists are put together. Arenas takes the rows it has named, appends the base levels when the extension is ".cbt", and returns the list untouched. BaseArenas copies the built-in rows and then the library rows into one list through a span, index by index. Both are plain concatenation, and neither compares a row from one source with a row from the other.

Captions come from each arena's own SETTINGS, with the file name as the fallback, according to the summary on Named. Whoever makes an arena picks that text freely, so two authors calling their arena the same thing is to be expected. Repeated files have a different origin: BaseArenas joins two independent sources, and its comment says outright that no level is left out of the second one. A level named in MeleeData.Arenas that also sits in the install as a .lvl therefore gets two rows.

Take a combat list where a.cbt and b.lvl both carry the caption Quarry. Today it returns (Quarry, a.cbt) and (Quarry, b.lvl), and the screen has two rows reading Quarry. Under the new lines it returns (Quarry (a.cbt), a.cbt) and (Quarry (b.lvl), b.lvl). The file half of each pair is unchanged, so whatever starts the arena from that half still gets the same value.

For the melee chooser, suppose the built-in list holds (Quarry, q1.lvl) and the install yields (quarry, Q1.LVL). Today both rows are copied across. With the new lines the second is dropped, because its file matches one already listed when case is ignored, and the single row left is (Quarry, q1.lvl) with no file name added. If the install also had q2.lvl captioned Quarry, that row would stay and read Quarry (q2.lvl).

I want both rules in one private helper, PickRows, which takes the built-in rows and the found rows separately. The rules belong together because their order matters: repeated files have to go before captions are counted. Counting first would see Quarry twice when one found file turns up in two folders, and put a file name on an arena that ends up with no rival in the list.

Named looks like a tempting home for this, but it is the wrong one. It sees one batch of files at a time, while the combat list is built from two batches and the melee list from a batch plus the built-in rows. A clash between a .cbt arena and a base level is invisible until the batches are joined, so the check has to run on the finished list. Named keeps its behaviour, and its summary only gains a remark that captions may repeat at that stage.

When found arenas clash I mark all of them instead of only the later ones. Leaving the first as plain Quarry would make it look like the real one purely because of listing order, and the player would still have to guess which file it is. Built-in rows are the exception: they are a fixed list with chosen captions, so they stay as written, and only the found row beside them is marked. Two built-in rows that share a caption or a file also stay exactly as they are, since that list is not this method's to correct.

The marker is the whole file name with its extension, not just the stem. Once repeated files are gone, any two found rows have different file names, so the full name always separates them, whereas two stems could be equal with only the extension differing. The cost is a longer caption. Whether the longest ones fit the width of the list on screen still has to be checked, but only clashing rows grow.

Both comparisons ignore case. For files this matches how DisplayName looks up the built-in list, and for captions Quarry and QUARRY are no easier to choose between than two identical strings. One corner remains: an arena whose own caption is literally Quarry (b.lvl) could collide with a generated one. That takes a deliberate effort by an author, and I do not think a loop to rule it out earns its place.

A repeated file can also arise within the found rows alone, most likely when the same file name sits in two folders. Then the first row wins, which keeps the listing order. The row carries only the file name, so the second copy can hardly be picked separately even today; that the mission lookup resolves to the same first copy is probable, but it should be confirmed.

DisplayName keeps its result. It receives a single arena and would have to build a whole list to know whether the caption clashes, which is a lot of file reading for a title. MeleeScreen calls it with info.Arena alone, and a game already running raises no question of choice. I only extend its summary to say that the title leaves out the added file name, so nobody later takes the difference for an oversight.

The public signatures stay the same. Shell keeps CombatArenas and BaseArenas in properties typed as lists of string pairs, and those lines go on compiling, since tuple element names do not affect the conversion. What does change for them is the content: some captions grow longer and the melee list can be shorter than before. Code that finds a row by its caption text would notice, so the screens using these lists deserve a quick search for that. The span copy in BaseArenas disappears with its precomputed length, which no longer holds once rows can be dropped, and the interop import goes with it.

A test should pin down five things: a list with unique captions comes back unchanged and in order; two found arenas with the same caption both gain their file names; a file present in both sources yields one row under the built-in caption without a marker; a found arena clashing with a built-in caption is marked while the built-in row is not; and captions differing only in case count as a clash. The file value of every surviving row should be asserted in each case, because that is the part the rest of the program relies on.

@@ -1,4 +1,3 @@
-using System.Runtime.InteropServices;
 using Godot;
 using I76.Formats.Mission;
 using I76.Formats.Shell;
@@ -14,13 +13,15 @@
 {
     /// <summary>
     /// Combat arenas with their SETTINGS name, as (caption, file) pairs: the `.cbt`
-    /// arenas, then the base `.lvl` levels.
+    /// arenas, then the base `.lvl` levels. Arenas that share a name show their file
+    /// name as well.
     /// </summary>
     public static List<(string, string)> CombatArenas(GameInstall install) => Arenas(install, ".cbt");
 
     /// <summary>
     /// The arenas with the given extension, the user's included. Named from their
-    /// own SETTINGS. A ".cbt" list is followed by the base levels.
+    /// own SETTINGS. A ".cbt" list is followed by the base levels. Each file has one
+    /// row, and captions that clash anywhere in the list are told apart by file name.
     /// </summary>
     public static List<(string, string)> Arenas(GameInstall install, string ext)
     {
@@ -30,7 +31,9 @@
         // own extension.
         if (ext.Equals(".cbt", StringComparison.OrdinalIgnoreCase))
             list.AddRange(Named(BaseLevels(install)));
-        return list;
+        // The clashes are settled on the joined list, since a base level can share its caption with
+        // a combat arena. There are no built-in rows here.
+        return PickRows([], list);
     }
 
     /// <summary>
@@ -53,29 +56,20 @@
 
     /// <summary>
     /// The melee chooser's arenas: the built-in list (MeleeData.Arenas), then the
-    /// install's own .lvl levels.
+    /// install's own .lvl levels. A level the built-in list already has is not listed
+    /// again, and one that only shares a caption with another row shows its file name
+    /// as well. The built-in rows are kept as they stand.
     /// </summary>
     public static List<(string Caption, string File)> BaseArenas(GameInstall install)
     {
-        (string, string)[] executable = MeleeData.Arenas;
-        // This takes the install's levels only (user: false), not a user's, and no other level is
-        // left out.
-        var library = Named(install.ListMissions(".lvl", addon: false));
-        var all = new List<(string, string)>(executable.Length + library.Count);
-        // The list is sized to both lengths, then filled through the span. Every index is written
-        // exactly once below, so no default rows remain.
-        CollectionsMarshal.SetCount(all, executable.Length + library.Count);
-        var both = CollectionsMarshal.AsSpan(all);
-        int row = 0;
-        foreach (var item in executable)
-            both[row++] = item;
-        foreach (var item in library)
-            both[row++] = item;
-        return all;
+        // This takes the install's levels only (addon: false), not a user's. A level that both
+        // sources have is shown once, under its built-in caption.
+        return PickRows(MeleeData.Arenas, Named(install.ListMissions(".lvl", addon: false)));
     }
 
     /// <summary>&lt;caption, file&gt; from each arena's own SETTINGS. If there is no
-    /// caption, the file name is used. A file that won't decode is skipped.</summary>
+    /// caption, the file name is used. A file that won't decode is skipped. Captions and
+    /// files can repeat here; PickRows sorts that out once a list is complete.</summary>
     static List<(string, string)> Named(IEnumerable<string> files)
     {
         var list = new List<(string, string)>();
@@ -100,7 +94,43 @@
         return list;
     }
 
-    /// <summary>The arena's display name, for the running title.</summary>
+    /// <summary>
+    /// The finished rows of a pick list: the built-in rows as they stand, then the found
+    /// ones in their order. A found file that is already listed is dropped. A found arena
+    /// whose caption another row also has gets its file name added, as "caption (file)".
+    /// </summary>
+    static List<(string Caption, string File)> PickRows(
+        IReadOnlyList<(string Caption, string File)> builtIn,
+        IEnumerable<(string Caption, string File)> found)
+    {
+        var rows = new List<(string Caption, string File)>(builtIn);
+        // The same file name can turn up in more than one folder, or in both sources. The row holds
+        // nothing but that name, so a second one would offer no further choice.
+        var files = new HashSet<string>(builtIn.Select(r => r.File), StringComparer.OrdinalIgnoreCase);
+        foreach (var row in found)
+            if (files.Add(row.File))
+                rows.Add(row);
+
+        // Counted only after the repeated files are gone, so an arena found twice doesn't clash
+        // with itself.
+        var uses = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (caption, _) in rows)
+            uses[caption] = uses.GetValueOrDefault(caption) + 1;
+
+        // Every found arena in a clash is marked, not just the later ones, so none of them passes
+        // for the only one. The built-in rows come first and are stepped over.
+        for (int i = builtIn.Count; i < rows.Count; i++)
+        {
+            var (caption, file) = rows[i];
+            // The extension stays on: two files can differ in nothing else.
+            if (uses[caption] > 1)
+                rows[i] = ($"{caption} ({file})", file);
+        }
+        return rows;
+    }
+
+    /// <summary>The arena's display name, for the running title. The file name that a
+    /// pick list adds to a clashing caption is not part of it.</summary>
     public static string DisplayName(GameInstall install, string arena)
     {
         // FirstOrDefault on a tuple gives (null, null) when nothing matches, so a null Caption
